Where an app lives in the registry is spelled out separately in several places: registration, the permission check, the install-info record and the per-app visibility and toolbar helpers. The helpers even use a different version, the app's own Revit version, while registration writes under the running version, so their updates can miss the registered key. Registration also ignores a key it fails to open or create.

The key path should be defined once and shared. Per-app updates must open, never create, the key registration wrote, and skip silently when it is absent. Reading toolbar state must change nothing when there is no key. Registration must fail with a message naming the unreachable key. The install-info record and the permission check's results and messages stay as they are.

Today the same registry path is written out by hand in three places. CreateUpdateAppRegistryValues opens six nested keys, one per statement: Software, Owner, LauncherName, Apps, ApplicationControllers.CurrentRevitVersion and the app GUID. CheckAppsBaseRegistryKeyByCreatingEntry repeats the first four as a ladder of nested null checks. UpdateAppInstallInfo lists the same five root names again as separate Add calls. Nothing ties these together except care, and the comments in the code already have to say that the order matches.

The fourth place is the worst. GetAppRegistryKey, which backs SetAppVisibility, SetAppToolbarCreated and GetAppToolbarCreated, does not use that chain at all. It calls RegistryUtils.GetAppRegistryKey with app.RevitVersion, while registration builds its path from CurrentRevitVersion, and a comment in the method points this out. GetInstalledApps never assigns RevitVersion, so for a listed app the value probably comes from whatever ReadAppFromDtxController reads out of the assembly, or it stays at its default.

Take an app with GUID "abc" registered while CurrentRevitVersion is "2016", whose RevitVersion ends up "2017" or empty. Registration writes under Apps\2016\abc. SetAppVisibility then looks up the key for "2017" or "", which registration never wrote. Either the lookup fails and the catch swallows it, or a value lands where nothing reads it. Hiding the app in the window, or recording the toolbar the manager built, is then quietly lost on the next load. With the new lines both calls resolve to Software, Owner, LauncherName, Apps, "2016", "abc", because they walk the same list of names.

The second weakness is in registration itself. Every RetrieveCreateRegisterKey call passes errorMessage by reference, and the comment admits the method never looks at it. If one step returns null, the next step gets a null parent, and the value writes get a null key. What happens then depends on how RegistryUtils treats null, which still has to be checked. At best it is a NullReferenceException with no hint of which key failed. At worst nothing is written and RegisterApp returns normally, and UpdateAppInstallInfo then records keys that do not exist. The RegisterApp doc already promises that registry failures reach the caller and stop the install-info update, so failing loudly at the unreachable key keeps that promise.

I want one private walker, OpenKeyChain, that takes a base key and an ordered list of names. In create mode it calls RetrieveCreateRegisterKey, as the existing code does. In open-only mode it calls OpenSubKey writable. Each intermediate key is disposed as soon as its child has been obtained, and the base key is never disposed, because the caller owns it. The walker returns the last key, or null along with the name of the key it stopped at. It disposes the parent in a finally, so an exception in the middle of the walk leaks nothing. Three small methods supply the names: the root list down to Apps, that list plus CurrentRevitVersion, and that list plus the GUID. GetInstalledApps and SetVisibleInFavoritesAndRibbonMenu keep reading through RegistyConstants.PathToKeys. That constant probably resolves to the same version key. Those two open keys read-only or only per subkey, and routing them through a writable walk could fail for users who may read a hive but not write it.

I could make the per-app helpers pass CurrentRevitVersion into RegistryUtils.GetAppRegistryKey and stop there. That fixes the version but leaves four spellings of the path. The helper's layout would also stay an assumption in another class rather than the chain registration actually builds. Walking the shared list is what makes "the key registration wrote" true by construction.

In open-only mode a missing app key yields null, and the helpers return before writing. SetAppVisibility and SetAppToolbarCreated therefore never create a partial key for an app that was never registered under this version. Whether the old utility created one is unknown, and the new behaviour does not depend on it. Their catch blocks stay, so permission errors are still swallowed as documented. The keys they open are now disposed through using declarations, which they never were before.

GetAppToolbarCreated now also returns early when the key is missing. Today its doc says the panel and tab names get whatever the lookup returns, and for a missing key that means whatever the utility gives for a null key, probably null. With the new lines the flag and the names keep their current values. In LoadInstalledAppsModel the manager has just been replaced, so the names are at their defaults either way. Its doc needs a sentence for this case.

Registration throws InvalidOperationException when the walk stops. The message names the failed key and the app and appends errorMessage. That text is only for the caller's report, and nothing parses it. The intermediate keys close earlier than before, but only appKey is used for the value writes, so the writes themselves are unchanged. The stored values, their names and their string forms are untouched, and so is the logging block.

UpdateAppInstallInfo adds the five root names by looping over the shared version list. The content and order saved into InstallInfo stay exactly Software, Owner, LauncherName, Apps, then the version, and the GUID still goes into AddedRegistryKeys. I deliberately skip de-duplication on re-registration. The removal side probably reads that list, and changing what gets saved is not part of this work.

The permission check keeps its shape and its messages. A null base key, or any step returning null, still shows messageCanNotRegisterApp and returns false. An exception still shows messageUnexpectedError with ex.Message and returns false. Otherwise it returns true, so the caller in ApplicationControllers sees no difference. The walk now stops at the first failing key, which the ladder of ifs also did. The Apps key and the base key are disposed once the check is done.

The comments need mending: the file header, which says the helpers look up by RevitVersion; the install-info doc, which talks about matching order by hand; the errorMessage comment; the GetAppRegistryKey comment about the version mismatch; and the probe comment. The comment about per-version grouping and PathToKeys moves above the single walk.

A test should register an app and then change its window visibility through SetAppVisibility, with RevitVersion set to something other than the running version. Reading it back through GetInstalledApps should then show the new visibility. A second test should call SetAppToolbarCreated and GetAppToolbarCreated for a GUID that was never registered, and check that no key appears under the version key and that the model's toolbar names are left unchanged. A third should confirm that the install info after one registration still lists the five root names in order and the GUID once.

@@ -6,7 +6,8 @@
  * info. GetInstalledApps walks the key named by PathToKeys and turns each subkey whose assembly
  * file exists into a model. LoadInstalledAppsModel then loads those assemblies, their menus and
  * toolbars into InstalledAppsModel.LoadedApps. The static helpers read or rewrite single values on
- * one app's key, which they look up by the app's RevitVersion and GUID.
+ * one app's key, which they open, without creating it, at the path registration writes: the
+ * current Revit version and then the app GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 
         /// <summary>
         /// Merges this app's registry footprint into the install info stored at its config
-        /// location, starting a fresh InstallInfo when none loads. The root key names are added in
-        /// the same nesting order that CreateUpdateAppRegistryValues opens them, and the GUID is
+        /// location, starting a fresh InstallInfo when none loads. The root key names come from the
+        /// same list that CreateUpdateAppRegistryValues walks, in its nesting order, and the GUID is
         /// listed separately as an added key.
         /// </summary>
         private void UpdateAppInstallInfo(SmartRevitAppBase app)
@@ -83,11 +84,10 @@
             {
                 info = new InstallInfo();
             }
-            info.UsedRootRegistryKeys.Add(RegistyConstants.Software);
-            info.UsedRootRegistryKeys.Add(RegistyConstants.Owner);
-            info.UsedRootRegistryKeys.Add(RegistyConstants.LauncherName);
-            info.UsedRootRegistryKeys.Add(RegistyConstants.Apps);
-            info.UsedRootRegistryKeys.Add(ApplicationControllers.CurrentRevitVersion);
+            foreach (string keyName in GetVersionKeyNames())
+            {
+                info.UsedRootRegistryKeys.Add(keyName);
+            }
             info.AddedRegistryKeys.Add(app.AppGUID.ToString());
 
             info.Save(path);
@@ -95,7 +95,8 @@
 
         private void CreateUpdateAppRegistryValues(SmartRevitAppBase app)
         {
-            // Shared by every key lookup below; this method never checks its content afterwards.
+            // Filled by the key walk below and reported in the exception when a key cannot be
+            // opened or created.
             string errorMessage = "";
             using RegistryKey userBaseKey = RegistryUtils.GetBaseRegisterKey(SettingsModel.User.GetRegistryHive());
             try
@@ -111,14 +112,16 @@
             {
             }
 
-            using RegistryKey rootSoftwareKey = RegistryUtils.RetrieveCreateRegisterKey(userBaseKey, RegistyConstants.Software, true, ref errorMessage);
-            using RegistryKey rootOwnerKey = RegistryUtils.RetrieveCreateRegisterKey(rootSoftwareKey, RegistyConstants.Owner, true, ref errorMessage);
-            using RegistryKey appLauncherKey = RegistryUtils.RetrieveCreateRegisterKey(rootOwnerKey, RegistyConstants.LauncherName, true, ref errorMessage);
-            using RegistryKey appsKey = RegistryUtils.RetrieveCreateRegisterKey(appLauncherKey, RegistyConstants.Apps, true, ref errorMessage);
             // Keys are grouped per Revit version, so the same GUID can be registered separately
-            // for each version; this dock registers and lists (PathToKeys) under its own.
-            using RegistryKey yearKey = RegistryUtils.RetrieveCreateRegisterKey(appsKey, ApplicationControllers.CurrentRevitVersion, true, ref errorMessage);
-            using RegistryKey appKey = RegistryUtils.RetrieveCreateRegisterKey(yearKey, app.AppGUID.ToString(), true, ref errorMessage);
+            // for each version; this dock registers and lists (PathToKeys) under its own. The
+            // walk stops at the first key it cannot open or create, and registration fails there
+            // instead of writing values through a missing key.
+            string failedKeyName;
+            using RegistryKey appKey = OpenKeyChain(userBaseKey, GetAppKeyNames(app), true, ref errorMessage, out failedKeyName);
+            if (appKey == null)
+            {
+                throw new InvalidOperationException(string.Format("Registry key {0} could not be opened or created while registering app {1}. {2}", failedKeyName, app.AppName, errorMessage));
+            }
 
             // Every value is stored as a string: booleans become "True" or "False" and enums their
             // member names. GetInstalledApps turns these back with bool.TryParse, Enum.TryParse or
@@ -155,8 +158,11 @@
         {
             try
             {
-                RegistryKey appKey = GetAppRegistryKey(app);
-                RegistryUtils.CreateUpdateValueKey(appKey, "IsVisibleInAppWindow", app.IsVisibleInAppWindow.ToString());
+                using RegistryKey appKey = GetAppRegistryKey(app);
+                if (appKey != null)
+                {
+                    RegistryUtils.CreateUpdateValueKey(appKey, "IsVisibleInAppWindow", app.IsVisibleInAppWindow.ToString());
+                }
             }
             catch
             {
@@ -172,7 +178,11 @@
         {
             try
             {
-                RegistryKey appKey = GetAppRegistryKey(app);
+                using RegistryKey appKey = GetAppRegistryKey(app);
+                if (appKey == null)
+                {
+                    return;
+                }
                 RegistryUtils.CreateUpdateValueKey(appKey, "RevitToolbarIsVisible", app.IsCreateRevitToolbar.ToString());
                 if (app.ToolbarManager != null)
                 {
@@ -187,13 +197,18 @@
         /// <summary>
         /// Reverse of SetAppToolbarCreated. The flag changes only when the stored text parses as a
         /// bool, so a missing or malformed value keeps the model's current flag. The panel and tab
-        /// names are assigned whatever the lookup returns.
+        /// names are assigned whatever the lookup returns. When the app has no key, the flag and the
+        /// names keep their current values.
         /// </summary>
         public static void GetAppToolbarCreated(SmartRevitAppModel app)
         {
             try
             {
-                RegistryKey appKey = GetAppRegistryKey(app);
+                using RegistryKey appKey = GetAppRegistryKey(app);
+                if (appKey == null)
+                {
+                    return;
+                }
                 bool isCreateRevitToolbar = false;
                 if (bool.TryParse(RegistryUtils.RetrieveRegisterValue(appKey, "RevitToolbarIsVisible"), out isCreateRevitToolbar))
                 {
@@ -211,13 +226,89 @@
         }
 
         /// <summary>
-        /// Opens under the hive from the user settings, as registration does.
+        /// Opens the app's key, writable, under the hive from the user settings at the same path
+        /// registration writes: the current Revit version, then the app GUID. Keys are only opened,
+        /// never created, and null is returned when any of them is missing. The caller disposes the
+        /// returned key.
         /// </summary>
         private static RegistryKey GetAppRegistryKey(SmartRevitAppBase app)
         {
-            // The version passed here is app.RevitVersion, whereas registration builds its path
-            // from ApplicationControllers.CurrentRevitVersion.
-            return RegistryUtils.GetAppRegistryKey(SettingsModel.User.GetRegistryHive(), app.RevitVersion, app.AppGUID.ToString(), true);
+            string errorMessage = "";
+            string failedKeyName;
+            using RegistryKey userBaseKey = RegistryUtils.GetBaseRegisterKey(SettingsModel.User.GetRegistryHive());
+            if (userBaseKey == null)
+            {
+                return null;
+            }
+            return OpenKeyChain(userBaseKey, GetAppKeyNames(app), false, ref errorMessage, out failedKeyName);
+        }
+
+        /// <summary>
+        /// Key names from the hive base key down to the Apps key, in nesting order. The permission
+        /// check walks exactly these.
+        /// </summary>
+        private static string[] GetAppsRootKeyNames()
+        {
+            return new string[]
+            {
+                RegistyConstants.Software,
+                RegistyConstants.Owner,
+                RegistyConstants.LauncherName,
+                RegistyConstants.Apps
+            };
+        }
+
+        /// <summary>
+        /// Key names down to the key of the running Revit version. These are the root keys noted in
+        /// the install info.
+        /// </summary>
+        private static string[] GetVersionKeyNames()
+        {
+            return GetAppsRootKeyNames().Concat(new string[] { ApplicationControllers.CurrentRevitVersion }).ToArray();
+        }
+
+        /// <summary>
+        /// Key names down to one app's key: the version key names followed by the app GUID.
+        /// </summary>
+        private static string[] GetAppKeyNames(SmartRevitAppBase app)
+        {
+            return GetVersionKeyNames().Concat(new string[] { app.AppGUID.ToString() }).ToArray();
+        }
+
+        /// <summary>
+        /// Walks keyNames below baseKey. With create set, each key is retrieved or created as
+        /// registration does; otherwise existing keys are only opened, writable. Every intermediate
+        /// key is closed once its child is obtained, and baseKey is left open for its owner. Returns
+        /// the last key, or null when a step yields no key, in which case failedKeyName holds the
+        /// name of that key and errorMessage whatever the lookup reported.
+        /// </summary>
+        private static RegistryKey OpenKeyChain(RegistryKey baseKey, IList<string> keyNames, bool create, ref string errorMessage, out string failedKeyName)
+        {
+            failedKeyName = null;
+            RegistryKey currentKey = baseKey;
+            foreach (string keyName in keyNames)
+            {
+                RegistryKey parentKey = currentKey;
+                try
+                {
+                    currentKey = create
+                        ? RegistryUtils.RetrieveCreateRegisterKey(parentKey, keyName, true, ref errorMessage)
+                        : parentKey.OpenSubKey(keyName, true);
+                }
+                finally
+                {
+                    if (parentKey != baseKey)
+                    {
+                        parentKey.Dispose();
+                    }
+                }
+                if (currentKey == null)
+                {
+                    failedKeyName = keyName;
+                    return null;
+                }
+            }
+            return currentKey;
         }
         #endregion
         #region Static methods
@@ -230,29 +321,16 @@
         {
             // Probes write access by walking the same chain registration uses down to the Apps
             // key, without the version and GUID keys, so a passing check leaves those keys in
-            // place. Each step runs only when the previous key came back non-null.
+            // place. The walk uses the same key names as registration and stops at the first key
+            // that cannot be opened or created; a missing base key skips it entirely.
             try
             {
                 string errorMessage = "";
-                RegistryKey appsRegistryKey = null;
-                RegistryKey baseKey = RegistryUtils.GetBaseRegisterKey(SettingsModel.User.GetRegistryHive());
-                if (baseKey != null)
-                {
-
-                    RegistryKey softwareRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(baseKey, RegistyConstants.Software, true, ref errorMessage);
-                    if (softwareRegistryKey != null)
-                    {
-                        RegistryKey ownerRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(softwareRegistryKey, RegistyConstants.Owner, true, ref errorMessage);
-                        if (ownerRegistryKey != null)
-                        {
-                            RegistryKey appLauncherRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(ownerRegistryKey, RegistyConstants.LauncherName, true, ref errorMessage);
-                            if (appLauncherRegistryKey != null)
-                            {
-                                appsRegistryKey = RegistryUtils.RetrieveCreateRegisterKey(appLauncherRegistryKey, RegistyConstants.Apps, true, ref errorMessage);
-                            }
-                        }
-                    }
-                }
+                string failedKeyName;
+                using RegistryKey baseKey = RegistryUtils.GetBaseRegisterKey(SettingsModel.User.GetRegistryHive());
+                using RegistryKey appsRegistryKey = baseKey == null
+                    ? null
+                    : OpenKeyChain(baseKey, GetAppsRootKeyNames(), true, ref errorMessage, out failedKeyName);
                 // A null Apps key here means some step returned null; the user is told about
                 // registry permissions and false is returned.
                 if (appsRegistryKey == null)
